The troll panel only changes its selection when someone names the exact slot or troll. There is no way to walk through the trolls in order, to go straight to one that is asking for attention, or to return to the troll you were just on. Please add all of these, usable from UI buttons: next and previous with wrap-around, next slot needing attention, and back to the former slot. Other code should also be able to ask whether any slot besides the current one wants attention. Moves should close open map actions first and do nothing when there is nowhere to go. Existing selection must behave as before.

The panel holds an array of slots and one current slot, and it has two ways to change which one is current: TrollIsSelected takes a slot, and SelectTroll takes a troll. Both loop over every slot and compare it with the argument, so the caller must already know exactly where it wants to go. ProcessTurn only goes through SelectCurrentTroll, which concerns the slot that is current already. Nothing here expresses a relative move.

That is awkward for a panel whose slots have an order and can raise attention. A button for "next troll" would have to fetch the current troll, know the order of the slots, work out the neighbour and pass it back in. The order lives in the private trolls array, so outside code cannot do this properly. The moves belong here, beside the array and currentTroll.

Attention has a similar gap. The rest of the program asks about attention by troll type, which answers a question about one known troll. It does not say which slot to visit next, or whether there is anything to visit at all. The slots themselves answer IsAttention, so a search over them in order gives both answers without a new kind of state.

Returning to the former slot is the one part that needs memory. At present currentTroll is simply overwritten inside SelectTrollPanel, and the slot that was there before is lost. After a jump to a troll that wants attention, going back to what one was doing is the natural next step, so I want a formerTroll field next to currentTroll. It stays unserialized, because it describes the running session and has no meaning as scene setup.

The obvious spot to record it is SelectTrollPanel, just before currentTroll is assigned. I decide against that. The header says that selecting selects each matching slot, so one call to SelectTroll can pass through SelectTrollPanel more than once. If two slots matched, the second pass would record the first match as the former slot, although the player never rested there. Instead, each of the two public selection methods takes a copy of currentTroll before its loop and hands it to RememberFormerTroll afterwards. One call then counts as one move, however many slots match.

RememberFormerTroll writes only when the copy differs from currentTroll. This matters in two cases. Selecting the slot that is already current must not make it its own former slot, since going back would then lead nowhere. And when SelectTroll finds no slot for the troll, the current slot stays as it was, so the former slot should stay too. I extend the comment on SelectTroll to say so.

For the moves I want one search, FindSlot, with a step of 1 or -1 and a flag that limits it to slots asking for attention. It starts from the index of the current slot, advances with wrap-around, skips the current slot and returns the first that qualifies, or null. Next, previous, next attention and the yes-or-no question then share one rule about order. Separate loops would invite small differences between them, especially at the ends of the array.

The main scene sets up four slots, so take that as the example, with slot 2 current. Today the only way to reach slot 3 is to pass that slot or its troll. With SelectNextTroll, the search computes (2 + 1 + 4) % 4, which is 3, and moves there. A second call computes (3 + 1 + 4) % 4, which is 0, so it wraps to the first slot. From slot 0, SelectPreviousTroll computes (0 - 1 + 4) % 4, which is 3. Adding the length before the remainder matters, because C# gives a negative remainder for a negative operand.

For attention, suppose slot 0 is current and slots 0 and 2 ask for attention. SelectNextAttention passes slot 1, which does not ask, and stops at 2. The former slot is now 0, so ReturnToFormerTroll goes back to 0, and formerTroll becomes 2. Calling it again returns to 2, so it toggles between the two. If only slot 0 asked, IsAttentionElsewhere would be false and the jump would do nothing, because the current slot is never a destination. Whether visiting a slot clears its attention is the slot's own affair or its caller's; if it does not, repeated jumps simply cycle through the flagged slots.

The case without a current slot needs care. GetCurrentIndex returns -1 then, which suits a forward step, since -1 + 1 lands on the first slot. Backwards it would give (-1 - 1 + 4) % 4, which is 2 rather than the last slot. So for a negative step the search starts from trolls.Length instead, and (4 - 1 + 4) % 4 is 3. An empty array never enters the loop, so the remainder is never taken with zero, and a single slot that is already current gives null.

Every move goes through MoveToSlot, which returns at once for null, closes the map actions and then calls TrollIsSelected. I reuse TrollIsSelected because it is the call a slot makes to its panel, and it already leads to selecting the slot, unselecting the rest and, as the header says, reopening the inventory on the new current slot if the parent reports it open. Closing the actions first matters because Select probably opens them only for a live troll; without it, moving onto a dead troll could leave the previous troll's actions on the map. Whether the slot does something more around its own call to the panel still has to be checked before a button is wired up.

The new moves are public, return nothing and take no parameters, so a Unity button can be bound to them directly in the inspector. I do not add key handling here, because which keys are free and which screens may take input is not something this panel should decide. The precondition stated in the header still holds: Initialize must run before any selection, and the new moves are selections too.

Existing callers keep what they have. The signatures of TrollIsSelected and SelectTroll do not change, and the slots are compared in the same order with the same conditions. All that is new for them is a reference kept before the loop and one assignment after it. ProcessTurn still only calls SelectCurrentTroll, so the start of a turn does not disturb the former slot.

A test should pin down wrap-around in both directions, starting with no current slot in both directions, and the attention search skipping the current slot. It should also check that reselecting the current slot, or asking for a troll that no slot holds, leaves the former slot alone, and that two matching slots count as one move. Last, it should check that a move with no destination leaves the selection and the map actions untouched, since MoveToSlot returns before it closes anything.

@@ -3,6 +3,10 @@
  * matching slot, unselects the rest and makes the match current. If the parent panel reports its
  * inventory open, the inventory reopens on the new current slot. Initialize stores that parent
  * panel, so it must run before any selection.
+ *
+ * The selection can also move relative to the current slot: one slot forward or back, on to the
+ * next slot that asks for attention, or back to the slot that was current before. Such a move does
+ * nothing when there is no other slot to go to.
  */
 using UnityEngine;
 
@@ -14,6 +18,11 @@
 	[SerializeField]
 	private TrollPanelTroll currentTroll;
 
+	/// <summary>
+	/// The slot that was current before the present one, or null when there was none.
+	/// </summary>
+	private TrollPanelTroll formerTroll;
+
 	[SerializeField]
 	private TrollPanel trollPanel;
 
@@ -54,6 +63,7 @@
 
 	public void TrollIsSelected(TrollPanelTroll selectedTroll)
 	{
+		TrollPanelTroll leavingTroll = currentTroll;
 		for (int i = 0; i < trolls.Length; i++)
 		{
 			if (trolls[i] == selectedTroll)
@@ -65,13 +75,16 @@
 				UnSelectTroll(trolls[i]);
 			}
 		}
+		RememberFormerTroll(leavingTroll);
 	}
 
 	/// <summary>
 	/// If no slot holds the troll, every slot is unselected and the current slot stays as it was.
+	/// The former slot then stays as it was too.
 	/// </summary>
 	public void SelectTroll(ITroll troll)
 	{
+		TrollPanelTroll leavingTroll = currentTroll;
 		for (int i = 0; i < trolls.Length; i++)
 		{
 			if (trolls[i].GetTroll() == troll)
@@ -83,6 +96,7 @@
 				UnSelectTroll(trolls[i]);
 			}
 		}
+		RememberFormerTroll(leavingTroll);
 	}
 
 	private void SelectTrollPanel(TrollPanelTroll panel)
@@ -101,6 +115,65 @@
 	}
 
 	/// <summary>
+	/// Runs once per selection, so several matching slots still count as one move.
+	/// </summary>
+	private void RememberFormerTroll(TrollPanelTroll leavingTroll)
+	{
+		if (leavingTroll != currentTroll)
+		{
+			formerTroll = leavingTroll;
+		}
+	}
+
+	/// <summary>
+	/// Without a slot nothing happens. Otherwise map actions close before the slot is selected.
+	/// </summary>
+	private void MoveToSlot(TrollPanelTroll slot)
+	{
+		if (slot == null)
+		{
+			return;
+		}
+		ScreenManager.Instance.mapScreen.CloseActions();
+		TrollIsSelected(slot);
+	}
+
+	private int GetCurrentIndex()
+	{
+		for (int i = 0; i < trolls.Length; i++)
+		{
+			if (trolls[i] == currentTroll)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Searches from the current slot in the direction of step (1 or -1), wrapping at the ends.
+	/// Never returns the current slot; returns null when no other slot fits.
+	/// </summary>
+	private TrollPanelTroll FindSlot(int step, bool onlyAttention)
+	{
+		int index = GetCurrentIndex();
+		if (index < 0 && step < 0)
+		{
+			// With no current slot, a backward search starts at the last slot.
+			index = trolls.Length;
+		}
+		for (int i = 0; i < trolls.Length; i++)
+		{
+			index = (index + step + trolls.Length) % trolls.Length;
+			if (trolls[index] != currentTroll && (!onlyAttention || trolls[index].IsAttention()))
+			{
+				return trolls[index];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Fails if currentTroll is unset, since no null check is made.
 	/// </summary>
 	public ITroll GetCurrentTroll()
@@ -142,6 +215,40 @@
 		SelectCurrentTroll();
 	}
 
+	public void SelectNextTroll()
+	{
+		MoveToSlot(FindSlot(1, false));
+	}
+
+	public void SelectPreviousTroll()
+	{
+		MoveToSlot(FindSlot(-1, false));
+	}
+
+	/// <summary>
+	/// Moves forward to the nearest other slot that asks for attention.
+	/// </summary>
+	public void SelectNextAttention()
+	{
+		MoveToSlot(FindSlot(1, true));
+	}
+
+	/// <summary>
+	/// Calling this repeatedly switches between the last two current slots.
+	/// </summary>
+	public void ReturnToFormerTroll()
+	{
+		MoveToSlot(formerTroll);
+	}
+
+	/// <summary>
+	/// Tells whether any slot besides the current one asks for attention.
+	/// </summary>
+	public bool IsAttentionElsewhere()
+	{
+		return FindSlot(1, true) != null;
+	}
+
 	public void SwitchAttention(TrollTypes trollType, bool on)
 	{
 		for (int i = 0; i < trolls.Length; i++)
